The example driver has two ways to go wrong without saying why. If it is run from a folder with no stubs/Core anywhere above it, the search for the root climbs past the top of the filesystem and fails with an argument error from deep inside path handling. If a projectile never gets destroyed, because its def is missing or its speed is broken, the flight loops tick forever and the run just hangs. The driver should stop with a message naming what it could not find, or which projectile never landed. A normal run must print exactly what it prints today.

Main finds its root by starting at AppContext.BaseDirectory and calling Path.GetDirectoryName until Path.Combine(root, "stubs", "Core") exists. Nothing stops the climb. At the top of the filesystem GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. That message names a parameter of Path.Combine and says nothing about the missing stubs/Core folder. Anyone who copies the built example elsewhere, or runs it from an odd working layout, gets an error that does not point at the cause.

The two projectile sections share a second weakness. The anti-materiel bullet is driven by while (!bullet.Destroyed) Host.Tick(), and the smoke-trail shell by a for loop with the same condition. Both loops end only when the projectile destroys itself. That is fine while the mods behave. But this driver exists to exercise three mods together, and a mod that stops the projectile from impacting turns the run into a silent hang rather than a failure. A wrong speed, a target the projectile never reaches, or an impact that throws and is swallowed somewhere would each do it.

I want both checks to share one approach: stop with a clear message and leave successful output unchanged. I move the root search into a FindRoot method that throws DirectoryNotFoundException once GetDirectoryName returns null. The message names the start folder and says no folder above it holds stubs/Core. Main then opens with string root = FindRoot(). The comment about climbing from the build folder moves with the loop. The comment about argument folders stays where it is, above the LoadMods call, and remains true.

For the flights I add a helper, Fly, that owns the tick loop. It ticks until the projectile is destroyed. It counts ticks and throws InvalidOperationException if the count reaches a cap, MaxFlightTicks, before destruction. It also accepts an optional Action<int> to run after each tick. The name in the message comes from a parameter, the same def name the caller already passed to Host.Fire. That way the message does not depend on what a Projectile exposes about its def.

I considered keeping the two loops inline and adding a counter to each. The smoke-trail loop already counts ticks, but the bullet loop does not. Two copies of the cap check and the message would drift apart. A shared helper with a callback is the smallest way for the smoke-trail section to keep its per-tick reporting and still get the cap. The callback gets the same tick number the old for loop used. The old loop started tick at 1, called Host.Tick(), then reported. Fly increments its counter after Host.Tick() and before the callback, so the first report is still "tick 1". The seen set and the Where(seen.Add) filter stay as they are, captured by the lambda, so each puff is still printed once on the tick it appears. That comment stays accurate.

The cap is 2500 ticks. The flights here cover 20 cells for the bullets (from x = 10 to x = 30) and 40 cells for the shell (from x = 5 to x = 45). At any sensible projectile speed those should finish in a small fraction of that. So the cap only trips on a real fault and will not cut off a slow but working shell. I check the cap before ticking. A projectile already destroyed when Fly is called returns at once with zero ticks, as both old loops did.

Here is an example. With the mods working, the wall shot currently prints its dust-puff line, ticks until the bullet is gone, then prints the wall's hit points before and after. Under the new code the same lines appear in the same order, because Fly runs the same ticks and prints nothing itself. Now suppose Bullet_AntiMateriel never hits. The old loop spins forever after the dust-puff line. The new code throws after 2500 ticks with "Bullet_AntiMateriel still in flight after 2500 ticks". Running from a folder tree with no stubs/Core now fails with "No folder above <base directory> holds stubs/Core" instead of the ArgumentNullException.

A few edge cases need care. AppContext.BaseDirectory usually ends in a separator. The first GetDirectoryName call only strips it and yields the same folder, which costs one extra check and no correctness. The null check comes right after each GetDirectoryName call, before the next Path.Combine, so Path.Combine never sees null. Fly returns the tick count. Main does not print it, but the count is there for any later check of flight length. No caller outside Main depends on these loops. Main's public signature and the order of everything it prints stay the same.

A test should pin down that a normal run's console output is unchanged, including the "tick N" numbering of smoke puffs. It should check that a projectile which never lands ends in the InvalidOperationException naming its def, and that a run with no stubs/Core above the base directory ends in DirectoryNotFoundException.

@@ -14,15 +14,13 @@
     /// </summary>
     public static class Program
     {
+        // Far more ticks than any flight fired below should take; a projectile still alive after
+        // this many ticks is treated as stuck rather than waited on forever.
+        private const int MaxFlightTicks = 2500;
+
         public static void Main(string[] args)
         {
-            string root = AppContext.BaseDirectory;
-            // Climbs from the build folder until a parent holds stubs/Core, so the core and mod
-            // folders below can be found from it.
-            while (!Directory.Exists(Path.Combine(root, "stubs", "Core")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
+            string root = FindRoot();
             // Folders given as arguments come after the built-in ones and are used as given,
             // without being joined to root.
             LoadedModManager.LoadMods(new[] { "stubs/Core", "001_AntiMateriel", "002_GunMod", "003_SmokeTrails" }.Select(x => Path.Combine(root, x)).Concat(args).ToArray());
@@ -59,10 +57,7 @@
                 // target's line lists only its own puffs.
                 Console.WriteLine($"dust puffs at {bullet.Position}, scales {string.Join(", ", map.listerThings.AllThings.OfType<Mote>().Select(x => x.Scale))}");
                 map.listerThings.AllThings.OfType<Mote>().ToList().ForEach(x => x.Destroy());
-                while (!bullet.Destroyed)
-                {
-                    Host.Tick();
-                }
+                Fly(bullet, "Bullet_AntiMateriel");
                 Console.WriteLine($"{target.def.label}: {before} -> {target.HitPoints} hit points");
             }
 
@@ -72,15 +67,52 @@
             // not yet in the set. Each puff made in flight is therefore printed once, on the tick
             // it appears.
             HashSet<Thing> seen = new HashSet<Thing>(map.listerThings.AllThings);
-            for (int tick = 1; !shell.Destroyed; tick++)
+            Fly(shell, "Shell_SmokeTrail", tick =>
             {
-                Host.Tick();
                 foreach (Mote puff in map.listerThings.AllThings.OfType<Mote>().Where(seen.Add))
                 {
                     Console.WriteLine($"tick {tick}: smoke puff scale {puff.Scale:0.00} at {puff.exactPosition}, shell at {shell.ExactPosition}");
                 }
+            });
+            Console.WriteLine($"shell landed at {shell.Position}");
+        }
+
+        /// <summary>
+        /// Climbs from the build folder until a parent holds stubs/Core, so the core and mod
+        /// folders can be found from it. Fails with a clear message past the filesystem's top.
+        /// </summary>
+        private static string FindRoot()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs", "Core")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds stubs/Core");
+                }
             }
-            Console.WriteLine($"shell landed at {shell.Position}");
+            return root;
+        }
+
+        /// <summary>
+        /// Ticks until the projectile is destroyed, calling afterTick with the tick number (from 1)
+        /// after each tick. Returns the ticks taken, and fails after MaxFlightTicks.
+        /// </summary>
+        private static int Fly(Projectile projectile, string name, Action<int> afterTick = null)
+        {
+            int tick = 0;
+            while (!projectile.Destroyed)
+            {
+                if (tick == MaxFlightTicks)
+                {
+                    throw new InvalidOperationException($"{name} still in flight after {MaxFlightTicks} ticks");
+                }
+                Host.Tick();
+                tick++;
+                afterTick?.Invoke(tick);
+            }
+            return tick;
         }
     }
 }
